The icon placement for the 3x3 animation engine always treats engine 1 as the one drawn through the render target. That engine alone is offset by the texture object and the rtSource coordinate system, and the other engines use their own icons holders. A slot variant that draws a different row engine through the render target, or none at all, cannot reuse this placement. Scenes without an rtSource object also cannot use it, because the lookup always runs. The render-target engine should be choosable when the component is built. Existing setups must behave exactly as today.

Today `Initialize` walks the engines below `CheeseBurgerConstants.AnimEngineIndex`. For each column it takes the stopped icon in row 0 of that engine and writes a shifted position into the anim engine's cell at column j, row i. The shift depends on one comparison, `i == RENDER_TARGET_ICONS_ENGINE`, and that constant is fixed at 1. For that engine the base is the first `TextureSceneObject`'s position less the X and Y of the `rtSource` coordinate system. Every other engine uses its own `icons_holder_{i}` position. In both cases the anim holder's position is subtracted and the icon's own position is added.

This has two consequences. Which engine counts as drawn through the render target is decided in the class, not by whoever builds the component. And the `rtSource` search and the `FindByType<TextureSceneObject>().First()` call run unconditionally, before the loop. A layout with no render target would fail on the lookup even if it never needs the result. The builder for slot 107 creates the component with a parameterless constructor, so whatever I add must keep that call working and giving the same positions.

I plan to keep `RENDER_TARGET_ICONS_ENGINE` as the default and add a second constructor that takes the engine index. The parameterless constructor chains to it with the old constant, so the builder's `new CheeseBurgerIconsPositionComponent()` keeps engine 1. The chosen index lives in a readonly `_renderTargetIconsEngine` field, named like the underscore-prefixed fields elsewhere in the program. The branch in the loop compares against that field instead of the constant. I also expose a public `NO_RENDER_TARGET_ENGINE` of -1, so a caller can say "none" without passing a magic number.

I considered a list or set of render-target engines, but there is only one `rtSource` and one texture base, and the formula has one render-target offset. Allowing several engines to share it would be a guess about layouts that do not exist. A single index matches the current shape of the code. I also considered a bool "use render target" flag next to the fixed engine 1. That covers only the "none" case and still bakes in which engine it is, so the index is the better option.

The lookups become conditional. I compute `usesRenderTarget` as the index being at least 0 and below `CheeseBurgerConstants.AnimEngineIndex`. That is exactly the range of `i` in the loop, so this is the only case in which the branch can ever be taken. When it is true, I run the same `rtSource` and texture lookups as now and fill `slotRenderTargetPosition` and `centerOfScreenPosition`. When it is false, neither search happens and both variables keep `default(Vector2D)`. They are then never read, because no `i` in the loop equals an out-of-range index. I declare them as `Vector2D` instead of `var`, since they must exist outside the `if`. `Model.Position` is probably a `Vector2D` already, given that it is combined with `Vector2D` operands in the same expressions, but that still has to be confirmed by compiling.

The loop condition can stay a plain `i == _renderTargetIconsEngine`. With -1, or with any index at or above `AnimEngineIndex`, it never matches, and every engine takes the holder-based path. I do not throw for out-of-range indices. "No engine matches" is exactly what "none" means, and rejecting, say, 3 would add an error path the code has no convention for. The loop bounds, the row pairing (row 0 of engine i with row i of the anim engine) and the null checks on the two entities stay as they are.

Take the values from the existing comments with the default constructor. Texture at (500,300), coordinate system at (400,200), anim holder at (50,20) and icon at (10,0) still give (60,80) for engine 1. Engine 0 with holder (100,40) still gives (60,20). Both are unchanged. If the component is built with `NO_RENDER_TARGET_ENGINE` and engine 1's own holder sits at (100,40), engine 1 now gets (100-50+10, 40-20+0) = (60,20), the same rule as engines 0 and 2. The render-target lookups are skipped entirely. With an index of 2, engine 2 takes the texture-based (60,80) from the same inputs, and engine 1 falls back to its holder.

The file's header comment currently says that engines 0 and 2 use their holders and engine 1 the texture. That becomes false once the engine is configurable, so I rewrite it. It will say that engine 1 is the default render-target engine, that another index can be passed to the constructor, and that without one the render-target objects are not looked up. The comment over the render-target branch still describes its formula correctly and needs no change.

A test should pin down four things. The parameterless construction must produce the two example positions above unchanged. Construction with -1 must place engine 1 by its holder and must not require an `rtSource` in the scene. Construction with 0 or 2 must move the texture-based offset to that engine. An index equal to `AnimEngineIndex` must behave like "none".

@@ -2,9 +2,11 @@
  * At Initialize, places the icons of the 3x3 animation engine over the icons of the three one-row
  * engines. For engine i and column j, the stopped icon in row 0 of engine i is paired with the
  * anim engine's cell at column j, row i. The icon's position is shifted into the anim holder's
- * space and written to that cell. Engines 0 and 2 are offset by their own icons holder; engine 1
- * instead uses the first texture object's position less the X and Y of the rtSource coordinate
- * system.
+ * space and written to that cell. Each engine is offset by its own icons holder, except the one
+ * engine drawn through the render target (engine 1 unless another index is passed to the
+ * constructor), which instead uses the first texture object's position less the X and Y of the
+ * rtSource coordinate system. With no render-target engine, rtSource and the texture object are
+ * not looked up at all.
  */
 using System.Linq;
 using Evtero;
@@ -21,6 +23,21 @@
     {
         private const int RENDER_TARGET_ICONS_ENGINE = 1;
 
+        // Pass this to the constructor when no engine is drawn through the render target.
+        public const int NO_RENDER_TARGET_ENGINE = -1;
+
+        private readonly int _renderTargetIconsEngine;
+
+        public CheeseBurgerIconsPositionComponent()
+            : this(RENDER_TARGET_ICONS_ENGINE)
+        {
+        }
+
+        public CheeseBurgerIconsPositionComponent(int renderTargetIconsEngine)
+        {
+            _renderTargetIconsEngine = renderTargetIconsEngine;
+        }
+
         public override void Initialize()
         {
             Index position = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
@@ -30,11 +47,19 @@
             var renderTargetHolder = MachineEnvironment.SlotScene.BFSearch<SceneObject>(string.Format("icons_holder_{0}", CheeseBurgerConstants.AnimEngineIndex));
             var animationHolderPosition = renderTargetHolder.Model.Position;
 
-            var renderTargetCoordinateSystem = MachineEnvironment.SlotScene.BFSearch<RenderTargetSceneObject>("rtSource").CoordinateSystem;
-            var slotRenderTargetSceneObject = MachineEnvironment.SlotScene.FindByType<TextureSceneObject>().First();
-            var slotRenderTargetPosition = slotRenderTargetSceneObject.Model.Position;
+            // Only an engine below AnimEngineIndex can be drawn through the render target; any
+            // other index, NO_RENDER_TARGET_ENGINE included, leaves every engine on its holder.
+            bool usesRenderTarget = _renderTargetIconsEngine >= 0 && _renderTargetIconsEngine < CheeseBurgerConstants.AnimEngineIndex;
+            Vector2D slotRenderTargetPosition = default(Vector2D);
+            Vector2D centerOfScreenPosition = default(Vector2D);
+            if (usesRenderTarget)
+            {
+                var renderTargetCoordinateSystem = MachineEnvironment.SlotScene.BFSearch<RenderTargetSceneObject>("rtSource").CoordinateSystem;
+                var slotRenderTargetSceneObject = MachineEnvironment.SlotScene.FindByType<TextureSceneObject>().First();
+                slotRenderTargetPosition = slotRenderTargetSceneObject.Model.Position;
 
-            var centerOfScreenPosition = new Vector2D(renderTargetCoordinateSystem.X, renderTargetCoordinateSystem.Y);
+                centerOfScreenPosition = new Vector2D(renderTargetCoordinateSystem.X, renderTargetCoordinateSystem.Y);
+            }
 
             // Covers engines 0 to 2, those below AnimEngineIndex, so each one maps to one row of
             // the anim engine.
@@ -54,7 +79,7 @@
                     {
                         var stoppedIconPosition = stoppedEntity.Get<Vector2D>(position);
                         Vector2D targetIconPosition;
-                        if (i == RENDER_TARGET_ICONS_ENGINE)
+                        if (i == _renderTargetIconsEngine)
                         {
                             // Example: texture at (500,300), coordinate system at (400,200), anim
                             // holder at (50,20) and icon at (10,0) give (500-400-50+10,
